The public message list can only be searched by text and always runs newest first. Someone who wants the notices from a given month, or the oldest ones, has to page back through everything published since.

GetMessageNotice should accept an optional `startdate` and `enddate` (yyyy-MM-dd, both days included) and an optional `dateorder` of `asc` or `desc`. They should combine with the text search, and the record total should match the narrowed list. A malformed date, a start after the end or an unknown order should come back as an error. Requests without these parameters must behave as today.

GetMessageNotice takes a page and a page size and reads one further value, `searchinput`, from the request. When that text is present, `str` becomes an extra AND clause on TitleName and Description; otherwise `str` stays empty. The page query then numbers the logged-on user's rows with ROW_NUMBER ordered by PUBLICDATE descending and takes one page. The publish date already decides the order of the list, yet a caller has no way to say anything about it.

That matters most for older messages. With a page size of 10, a notice that has 200 newer ones in front of it sits on page 21, and the only shortcut is to guess a word in its title or description. A range of days and a choice of direction both answer the same need, which is to reach messages by when they were published, so I treat them as one feature.

I read the new values from `Request.Params`, as `searchinput` is read, and leave the method signature alone. Optional action parameters of type DateTime would also work, but then the model binder decides which formats are accepted, and probably does so by culture, and a bad value never reaches the method's own try block in a form I control. Reading the raw text keeps the decision in one place and lets a bad value follow the error path the action already has.

The range belongs in `str`. The page query places `str` after `WHERE 1=1`, and the count query behind `records` places the same `str` after its own `WHERE 1=1`. The comment above the count already says that the two must keep the same WHERE text. Adding the date clauses to `str` therefore narrows the rows and the total together, whereas putting them straight into the page query would leave a total that promises pages which do not exist. I extend that comment so the next person sees that the date limits depend on it too.

The text search wraps its two LIKE tests in parentheses, so further AND clauses after it apply to both alternatives. A search and a range can be combined without touching the search clause. The clauses also refer to `a.PUBLICDATE`, and both queries select PUBLICDATE in the subquery they alias as `a`, so the same text is valid in either one.

The end day needs care. PUBLICDATE probably carries a time of day, so comparing with `<=` against midnight of the end day would lose nearly everything published on that day. I compare with `<` against midnight of the following day instead. A message from 2024-03-31 17:30 is then inside a range that ends on 2024-03-31, and one from 2024-04-01 00:00 is outside it.

I accept only yyyy-MM-dd, parsed with the invariant culture, so that 03/04/2024 cannot mean one day on one server and another day elsewhere. On the SQL side each bound is written as a CONVERT to datetime with style 112 from eight digits, which does not depend on the session's language settings. It also makes the comparison a datetime comparison even if the column turns out to be stored as text, since datetime takes precedence there. The column type still has to be checked, because a text column holding something that is not a date would make such a comparison fail.

Take a request with page 1, pagesize 10, `startdate` 2024-03-01, `enddate` 2024-03-31 and no `searchinput`. Under the present lines both dates are ignored, `str` is the empty string, and the caller gets the ten newest messages of any date with the total for the whole list. Under the new lines `str` is ` and a.PUBLICDATE >= CONVERT(datetime, '20240301', 112) and a.PUBLICDATE < CONVERT(datetime, '20240401', 112)`, so the page holds at most ten messages from March and `records` counts only messages from March.

For the direction, the query text fixes `ORDER BY a.PUBLICDATE DESC` inside the ROW_NUMBER call. I turn the direction into a fifth format argument that can only be one of two constants, ASC or DESC. With `dateorder` set to asc, page 1 and pagesize 10, row number 1 is the oldest message and the page holds the ten oldest; today the same request returns the ten newest. Sorting in the page script is no substitute, because it would only rearrange the ten rows already fetched. Reversing the rows after the query has the same flaw.

Without any of the three parameters the result must be what it is now. Blank bounds add nothing to `str`, and a missing or blank `dateorder` gives DESC, so both SQL strings come out character for character as before. I choose the name `dateorder` rather than a plain `sort` because grid scripts often send a generic sort value of their own, and a request that does so today should not suddenly change meaning or start to fail.

For bad input I considered ignoring it quietly. A mistyped date would then produce the full list, which looks like a valid answer to a question nobody asked. Throwing an ArgumentException inside the existing try is clearer: the catch turns it into an `AjaxResultBase.Error` payload, which probably carries the message to the client. The messages are in Chinese, like the texts the user sees elsewhere, and say which of the two dates is wrong. A start later than the end gets the same treatment, since an empty list would hide a simple mix-up of the two fields.

A few limits remain. If PUBLICDATE can be null, such rows drop out as soon as either bound is given, which is right for a range, and they come first in ascending order, because SQL Server sorts nulls lowest. Messages with exactly the same PUBLICDATE have no defined order among themselves in either direction, as is already the case, so ascending is not guaranteed to be a perfect mirror of descending. An end date of 9999-12-31 has no following day and ends in the error payload, as does a start before 1753, which datetime cannot hold. I accept both, as neither is a sensible limit for a notice.

Some comments have to follow the behaviour. The opening summary of the file speaks of a searchable list and of request values passed through EscapeSql, whereas the dates are parsed and written out again in a fixed form. The note above the search clause says that otherwise no filter is added, and the one above the page query says newest first. Each of these would be wrong or half true afterwards, so I reword them, and the action's own documentation names the three parameters, since a caller cannot learn of them from the signature.

A test should pin down that a request without the new parameters yields the same rows, order and total as now. Beyond that I would check a single-day range with messages at 00:00 and late in the evening of that day, a range with only one bound, a range combined with a search text, and that `records` equals the number of rows gathered over all pages. Ascending order should be checked across a page boundary, and the error payload for 2024-02-30, for a reversed range and for an unknown `dateorder`.

@@ -1,13 +1,15 @@
 /*
  * Handles daily-office requests: it deletes address-book entries and public messages, runs a
- * string built from posted mail-list ids, and returns a paged, searchable list of the logged-on
- * user's public messages. Each action builds SQL text from request values passed through
- * EscapeSql, runs it through DbHelperSQL or DALHelper, and wraps the result or any caught
+ * string built from posted mail-list ids, and returns a paged list of the logged-on user's public
+ * messages, which can be searched, limited to a range of publish dates and sorted by that date in
+ * either direction. Each action builds SQL text from request values passed through EscapeSql, or
+ * parsed as dates, runs it through DbHelperSQL or DALHelper, and wraps the result or any caught
  * exception in a Jsonp response. GetPYString and GetPYChar turn a string into letters and keep
  * printable ASCII as it is.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.Mvc;
@@ -251,6 +253,8 @@
 
         /// <summary>
         ///  获取公共信息
+        ///  Optional request values: searchinput (text in title or description), startdate and
+        ///  enddate (yyyy-MM-dd, both days included) and dateorder (asc or desc, default desc).
         /// </summary>
         /// <returns></returns>
         public ActionResult GetMessageNotice(int page, int pagesize)
@@ -260,8 +264,9 @@
             {
                 #region 搜索条件
                 // When searchinput is present, str becomes an extra AND clause that matches the
-                // text anywhere in TitleName or Description. Otherwise str stays empty and no
-                // filter is added.
+                // text anywhere in TitleName or Description. The publish date limits are added
+                // after it. With neither a text nor a date, str stays empty and no filter is
+                // added.
                 string str = "";
                 if (!string.IsNullOrEmpty(Request.Params["searchinput"]))
                 {
@@ -273,25 +278,29 @@
                     strs[4] = "%')";
                     str = string.Concat(strs);
                 }
+                str += BuildPublicDateFilter();
                 #endregion
 
                 DbHelperSQL dbHelper = new DbHelperSQL(this.ConnectionString);
-                // Numbers the user's messages newest PUBLICDATE first and takes TOP pagesize rows
-                // after (page - 1) * pagesize. For example, page 3 with pagesize 10 skips 20 rows
-                // and returns rows 21 to 30. A non-zero INITIAL shows as a check mark.
-                string sqlFormat = "SELECT TOP {0} * FROM (SELECT ROW_NUMBER() OVER (ORDER BY a.PUBLICDATE DESC) AS RowNumber, a.* FROM (SELECT DC_CITYID,DC_UNITID,PUBLICID,TITLENAME,DEPARTMENTID,DESCRIPTION,CREATEDATE,CREATOR,FJ,ENCLOSURE,PUBLICDATE,(CASE INITIAL WHEN 0 THEN  '' ELSE '√'  END)   INITIAL,REMOVECOUNT,level,(CASE INITIAL WHEN 0 THEN  '' ELSE '√'  END)  AS INITIAL1 FROM dbo.TB_DailyPublicMessage   WHERE dc_userid='{3}') as a WHERE 1=1  {1}) as t WHERE t.RowNumber > ({2} - 1) * {0}";
-                object[] args = new object[4];
+                // Numbers the user's messages by PUBLICDATE, newest first unless dateorder is asc,
+                // and takes TOP pagesize rows after (page - 1) * pagesize. For example, page 3 with
+                // pagesize 10 skips 20 rows and returns rows 21 to 30. A non-zero INITIAL shows as
+                // a check mark.
+                string sqlFormat = "SELECT TOP {0} * FROM (SELECT ROW_NUMBER() OVER (ORDER BY a.PUBLICDATE {4}) AS RowNumber, a.* FROM (SELECT DC_CITYID,DC_UNITID,PUBLICID,TITLENAME,DEPARTMENTID,DESCRIPTION,CREATEDATE,CREATOR,FJ,ENCLOSURE,PUBLICDATE,(CASE INITIAL WHEN 0 THEN  '' ELSE '√'  END)   INITIAL,REMOVECOUNT,level,(CASE INITIAL WHEN 0 THEN  '' ELSE '√'  END)  AS INITIAL1 FROM dbo.TB_DailyPublicMessage   WHERE dc_userid='{3}') as a WHERE 1=1  {1}) as t WHERE t.RowNumber > ({2} - 1) * {0}";
+                object[] args = new object[5];
                 args[0] = pagesize;
                 args[1] = str;
                 args[2] = page;
                 args[3] = this.LogOnUserId();
+                args[4] = GetPublicDateOrder();
                 var dt = dbHelper.Query(string.Format(sqlFormat, args)).Tables[0];
 
 
                 var ajaxTableResult = new AjaxTableResult<object>();
                 ajaxTableResult.rows = dt;
                 // hasNext is always false. records counts the same filtered set without paging, so
-                // both queries must keep the same WHERE text.
+                // both queries must keep the same WHERE text. str brings the search and the date
+                // limits into both.
                 ajaxTableResult.hasNext = false;
                 ajaxTableResult.records = (int)new DbHelperSQL(this.ConnectionString).GetSingle(string.Format("SELECT count(0) FROM (SELECT DC_CITYID,DC_UNITID,PUBLICID,TITLENAME,DEPARTMENTID,DESCRIPTION,CREATEDATE,CREATOR,FJ,ENCLOSURE,PUBLICDATE,(CASE INITIAL WHEN 0 THEN  '' ELSE '√'  END)   INITIAL,REMOVECOUNT,level,(CASE INITIAL WHEN 0 THEN  '' ELSE '√'  END)  AS INITIAL1 FROM dbo.TB_DailyPublicMessage   WHERE dc_userid='{1}') as a WHERE 1=1  {0}", str, this.LogOnUserId()));
                 return Jsonp(AjaxResultBase.Success(ajaxTableResult));
@@ -365,5 +374,76 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the AND clauses that limit PUBLICDATE to the days from startdate to enddate. A
+        /// missing or blank bound adds no clause, so a request without dates gives "".
+        /// </summary>
+        private string BuildPublicDateFilter()
+        {
+            DateTime? start = ParseRequestDay(Request.Params["startdate"], "开始日期");
+            DateTime? end = ParseRequestDay(Request.Params["enddate"], "结束日期");
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期");
+            }
+
+            string filter = "";
+            if (start.HasValue)
+            {
+                filter += " and a.PUBLICDATE >= " + ToSqlDay(start.Value);
+            }
+            if (end.HasValue)
+            {
+                // Compares with the start of the next day, so a message from any time on the last
+                // day still matches.
+                filter += " and a.PUBLICDATE < " + ToSqlDay(end.Value.AddDays(1));
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the sort direction for PUBLICDATE: ASC when dateorder is asc, DESC when it is
+        /// desc, missing or blank. Any other value is an error.
+        /// </summary>
+        private string GetPublicDateOrder()
+        {
+            string order = (Request.Params["dateorder"] ?? "").Trim();
+            if (order.Length == 0 || order.Equals("desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return "DESC";
+            }
+            if (order.Equals("asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ASC";
+            }
+            throw new ArgumentException("排序方式只能为 asc 或 desc");
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd day. Blank text gives null, and any other text that is not such a
+        /// day throws with the given label in the message.
+        /// </summary>
+        private static DateTime? ParseRequestDay(string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime day;
+            if (!DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new ArgumentException(label + "格式不正确，应为 yyyy-MM-dd");
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Writes a day as a SQL datetime that does not depend on the session's date format.
+        /// </summary>
+        private static string ToSqlDay(DateTime day)
+        {
+            return "CONVERT(datetime, '" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "', 112)";
+        }
     }
 }
